The distance between neighbouring glyphs cannot be tuned. The laid-out text advances by GLYPHS_WIDTH, which also sets how far a comma is pulled in, and the merged sprite joins glyphs edge to edge whatever the settings are. Art that needs more air or a tighter fit has to be redrawn.

Let each component set, in whole units, extra or reduced space between neighbours, honoured by both text and getImageFontSprite from the next draw. Tightened glyphs in the merged sprite should overlap cleanly, never cropping a glyph. Components that leave it alone must look exactly as today.

There are two ways to draw a number here, and neither has a real spacing control. The text setter places one object per character and moves startMargin along, while getImageFontSprite copies pixels from one texture after another through CombineTexture. I want one setting that both respect, because a designer who spaces out a number expects the same setting to work whichever way that number is drawn.

In the setter the only lever today is GLYPHS_WIDTH. It is a poor one for this purpose, because the comma's shift is GLYPHS_WIDTH/4 and its share of textWidth is GLYPHS_WIDTH * 2 / 4. Raising the width to loosen the digits therefore also moves the comma relative to its neighbours. The layout comment spells out the default case: for "1,0" the centres are 34, 85 and 136, and textWidth comes to 170.

The merged sprite has no lever at all. CombineTexture derives its width purely from the two texture widths, minus two columns when neither side of the seam is a comma. GLYPHS_WIDTH plays no part in that arithmetic. BESlot builds its coin images through getImageFontSprite, so those are stuck with whatever margins the art carries.

I add an int field, glyphSpacing, with a default of 0. An int fits the neighbouring GLYPHS_WIDTH and GLYPHS_HEIGHT, and it maps directly to whole pixel columns in the merged texture. Being a public field beside them, it can be set per component in the inspector, and existing components that have no stored value get 0.

In the setter, the space belongs between glyphs, so it goes in before every character except the first. Both startMargin.x and textWidth receive it. With a spacing of 6, "1,0" puts '1' at 34, ',' at 91 and '0' at 148, and textWidth becomes 182. With 0 the additions change nothing, and the centres stay at 34, 85 and 136.

Keeping textWidth in step matters as much as moving the glyphs. Whatever fits and aligns the container later in the setter probably works from that total, so leaving it at 170 while the glyphs spread to 182 would put the number off centre. I add no spacing after the last character, since trailing space would skew the alignment in the same way.

For the texture path I considered padding each glyph texture before joining it. That would give transparent space cheaply, but it cannot express a negative value, and tightening is just as useful as loosening. Passing the spacing into CombineTexture handles both directions where the seam is already computed. The method has no access modifier, so it is private and its signature can grow without touching other files.

The existing seam has two forms. Without a comma, background supplies columns 0 to background.width - 2, and the incoming glyph follows from its column 1. With a comma, the condition x <= indexWidth runs to background.width itself, one column past background's own last one. That is a little odd, but the default output must stay pixel for pixel the same, so I leave indexWidth alone in both branches and move only the incoming glyph. Width and addWidth both grow by the gap, and the glyph's first column lands at addWidth + 1.

Take two 68-wide digits. Today the result is 134 wide, with x 0 to 66 from background and x 67 to 133 from the second glyph's columns 1 to 67. With a spacing of 6 it is 140 wide: x 0 to 66 are unchanged, x 67 to 72 are transparent, and x 73 to 139 hold those same columns 1 to 67. With 0, firstLogoX is 67, so no column falls between the glyphs and none overlaps.

The columns in between have to be written explicitly. Texture2D does not promise transparent contents after construction, so skipping them could leave visible junk between digits. Writing Color.clear settles that for every row the loop visits. The loop still runs to background's height, as it does now, so glyphs of unequal height behave as before in that respect.

A negative value makes the two glyphs share columns. With -6 the same digits give a width of 128, and x 61 to 66 belong to both. Letting either glyph win outright would let the transparent margin of one erase strokes of the other. DrawOver composites the incoming pixel over the existing one, weighting colours by alpha and dividing by the resulting alpha, which suits the straight-alpha pixels sprites normally hold. When both are fully transparent it returns Color.clear and avoids dividing by zero.

A large negative value needs a limit, or the texture could become narrower than the background part, or the glyph could start at a negative x. I cap the overlap at one column less than the narrower texture. A 20-wide comma after a 68-wide digit with a spacing of -30 uses -19: the width is 69, and the comma's columns 1 to 19 sit at x 50 to 68. Nothing of either glyph is cut beyond what the seam already drops. The setter needs no such limit, since it only positions objects and allocates nothing by width.

Changing the field does not redraw a number already on screen. The value is read when text is assigned or a merged sprite is requested, and I say so in the field's comment. Redrawing on change would need a property, and a plain field is what the other glyph settings use. A running count picks up a new value as soon as it next assigns text.

Tests should pin the default first: "1,0" with centres 34, 85 and 136, and a merged pair of 68-wide digits at 134 columns with identical pixels. Then come spacings of 6 and -6, checking the widths 140 and 128, transparency in the gap, and a stroke surviving under a transparent margin. A comma seam with an extreme negative value should confirm the cap. A single character should come out the same at any spacing, because it has no neighbour.

@@ -35,6 +35,14 @@
 	public int GLYPHS_HEIGHT = 130;
 
 	/// <summary>
+	/// Extra space between neighbouring glyphs, commas included: layout units for text, pixels for
+	/// getImageFontSprite. Negative values pull glyphs together; the merged sprite limits the
+	/// overlap so that no glyph is cropped. Read on each assignment to text and each call of
+	/// getImageFontSprite, so a change shows from the next draw.
+	/// </summary>
+	public int glyphSpacing = 0;
+
+	/// <summary>
 	/// Set in the inspector and applied once in Start; any later assignment to text clears it.
 	/// </summary>
 	public string initText = string.Empty;
@@ -46,10 +54,11 @@
 		get {
 			return _text;
 		}
-		// Layout of "1,0": the first centre is at 34; '1' is placed at 34 and the next centre is
-		// 102; ',' shifts to 85, is placed there and shifts again to 68, so the next centre is
-		// 136; '0' is placed at 136, giving textWidth = 68 + 34 + 68 = 170. Every character must
-		// be a key of dicGameObject, or the lookup throws.
+		// Layout of "1,0" with a glyphSpacing of 0: the first centre is at 34; '1' is placed at 34
+		// and the next centre is 102; ',' shifts to 85, is placed there and shifts again to 68, so
+		// the next centre is 136; '0' is placed at 136, giving textWidth = 68 + 34 + 68 = 170.
+		// A glyphSpacing of 6 puts ',' at 91 and '0' at 148 and gives a textWidth of 182.
+		// Every character must be a key of dicGameObject, or the lookup throws.
 		set {
 			initText = string.Empty;
 			
@@ -66,6 +75,12 @@
 			char[] tempChar = _text.ToCharArray ();
 			for (; i < _text.Length; i++) {
 				GameObject temObj = pool.Spawn (dicGameObject[tempChar[i].ToString()], container.transform);
+				// The spacing goes between glyphs only, so none is added before the first or after
+				// the last one.
+				if (i > 0) {
+					startMargin.x = startMargin.x + glyphSpacing;
+					textWidth += glyphSpacing;
+				}
 				if (tempChar[i].ToString() == "," || tempChar[i].ToString() == ".") {
 					startMargin.x = startMargin.x - GLYPHS_WIDTH/4 ;
 					textWidth += GLYPHS_WIDTH * 2 / 4;
@@ -138,8 +153,23 @@
 		return texture;
 	}
 	
-	// 합쳐진 이미지를 전달해 줄 매서드 ( 최초의 텍스쳐 , 합쳐질 텍스쳐 , 컴마 유무 정보 )
-	Texture2D CombineTexture(Texture2D background, Texture2D TodrawLogo, bool comma)
+	// Composites one straight-alpha pixel over another, for columns that two glyphs share.
+	Color DrawOver(Color under, Color over)
+	{
+		float underAlpha = under.a * (1 - over.a);
+		float alpha = over.a + underAlpha;
+
+		if (alpha <= 0)
+			return Color.clear;
+
+		Color pixel = (over * over.a + under * underAlpha) / alpha;
+		pixel.a = alpha;
+
+		return pixel;
+	}
+
+	// 합쳐진 이미지를 전달해 줄 매서드 ( 최초의 텍스쳐 , 합쳐질 텍스쳐 , 컴마 유무 정보 , 글자 간격 )
+	Texture2D CombineTexture(Texture2D background, Texture2D TodrawLogo, bool comma, int spacing)
 	{
 		
 		// 합쳐질 텍스쳐 가로크기, 인덱스카운터 변수, 새로만들어질 세로 크기
@@ -150,28 +180,33 @@
 		
 		int indexWidth = 0 , addWidth = 0;
 
-		Texture2D texture = null;
-
-		// Without a comma, one column is trimmed on each side of the join: widths of 68 and 68
-		// give 134, with x 0 to 66 taken from background and x 67 to 133 from logo columns 1 to
-		// 67.
+		// The overlap is limited to one column less than the narrower texture, so the result always
+		// holds all of background's columns and the logo never starts left of x 0.
+		int gap = Mathf.Max (spacing, 1 - Mathf.Min (background.width, TodrawLogo_width));
+
+		// Without a comma, one column is trimmed on each side of the join: with a gap of 0, widths
+		// of 68 and 68 give 134, with x 0 to 66 taken from background and x 67 to 133 from logo
+		// columns 1 to 67.
 		if ( !comma ) {
 			// 컴마가 아닐 경우 빈픽셀 제거
 			width = background.width + TodrawLogo_width - 2;
 			indexWidth = background.width - 2;
 			addWidth = background.width - 2;
-
-			// 새로운 텍스쳐 생성
-			texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		} else {
 
 			width = background.width + TodrawLogo_width;
 			indexWidth = background.width;
 			addWidth = background.width;
-
-			// 새로운 텍스쳐 생성
-			texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-		}
+		}
+
+		// Only the logo moves with the gap: a gap of 6 turns the 134 above into 140, with x 67 to
+		// 72 left transparent and the logo starting at x 73.
+		width += gap;
+		addWidth += gap;
+		int firstLogoX = addWidth + 1;
+
+		// 새로운 텍스쳐 생성
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
 
 
 
@@ -189,12 +224,21 @@
 			{
 				// 오리지날 이미지까지만 새로운 픽셀값에 넣어주기 
 				if (x <= indexWidth)
-					texture.SetPixel(x, y, background.GetPixel(x, y));
+				{
+					Color pixel = background.GetPixel(x, y);
+
+					// With a negative gap the logo starts before background ends.
+					if (x >= firstLogoX)
+						pixel = DrawOver(pixel, TodrawLogo.GetPixel(x-addWidth, y));
+
+					texture.SetPixel(x, y, pixel);
+				}
 				
 				// 추가될 이미지 픽셀값 추가
 				else
 				{
-					texture.SetPixel(x, y, TodrawLogo.GetPixel(x-addWidth, y));
+					// A new texture is not guaranteed to be transparent, so the gap is written too.
+					texture.SetPixel(x, y, x < firstLogoX ? Color.clear : TodrawLogo.GetPixel(x-addWidth, y));
 
 
 				}
@@ -246,7 +290,7 @@
 				}
 				Texture2D text1 = Image2Texture (dic [tempChar [i].ToString ()]);
 				if (tempTex != null)
-					tempTex = CombineTexture (tempTex, text1, comma);
+					tempTex = CombineTexture (tempTex, text1, comma, glyphSpacing);
 			}
 
 
